Tinted pet materials are cached for the whole session and never let go. Every new combination of source material, pet id and color adds another copy, and copies stay in memory after the last pet wearing them has left the stage, so a long session keeps growing. Copies that no pet uses should be destroyed, at the latest when another tinted copy has to be made. Copies worn by a living pet, or still held by the pet info panel, must survive. Showing one pet in the panel should also no longer empty the material list of the pet shown before it.

The tint cache only knows how to grow. GetBiasMaterial builds a key from the source name, the pet id and the color, looks it up in g_BiasMaterials, and on a miss makes a new Material. Nothing in these lines ever destroys a copy or forgets a key. Because the dictionary is static, it also outlives any single pet, and a material made with new Material is not cleaned up by Unity merely because the renderer that used it is gone.

What makes this worth fixing is the key. It contains the pet id as well as the color, so two kinds of pet that share a source material and a color still get separate copies. The number of copies therefore follows how many different tinted pets have appeared over the session, not how many are on the stage now. A busy scene that shows many kinds of pet, one after another, keeps all of their copies.

The odd part is that the bookkeeping for a release is already there. g_BiasMaterialsReference keeps, for each copy, a list of the StagePet objects using it, and the registration loop takes care to reuse null slots and clear duplicates. Yet in these lines the list is only ever read or written to register a pet. The missing step is to ask it whether anybody is left.

An example shows the growth. Say a pet with id 7 and color 0xFF0000 wears a material called body. Its key is body_7_FF0000. The pet leaves and is destroyed, and then a pet with id 8 and color 0x00FF00 arrives with the same source, giving body_8_FF00. Today both copies remain in the cache, and a third kind of pet makes it three. With the release in place, the miss for body_8_FF00 first finds that the list of body_7_FF0000 holds no living pet, destroys that copy and drops both its entries, provided the panel is not holding it. Only then is the new copy made.

The first question is how to learn that a pet is gone. The obvious route is an OnDestroy in this class that signs the pet off. I am wary of it, because StageChar or something above it may well have its own OnDestroy, and a second one here would hide it. That would have to be checked before going that way. Unity already gives me the answer without it: a destroyed component compares equal to null. The present loop relies on the same thing when it claims a slot where list[i] == null. So I drop pets that compare as null and look at what remains.

The second question is when to release. Doing it each time a pet is set up would throw away a copy just before the same kind of pet returns and needs it again. Doing it only on a miss in GetBiasMaterial avoids that, since a returning pet hits the cache and keeps its copy. The cost is that the last unused copies linger until a new one is wanted. I accept that, because memory only grows at a miss, and that is exactly where the release runs.

The pet being tinted needs a thought as well, since it can have several materials and each miss triggers a release. By the second material, the pet has already been registered for the first, because registration happens before GetBiasMaterial returns. It is alive, so its own earlier copies are safe. The copy being made is not in the dictionary yet when the release runs, so it cannot be caught either.

Destroy in Unity takes effect later in the frame, not at the call. A pet that was told to go in the same frame still compares as not null, so its copy is kept for now and is picked up at a later miss. That errs on the safe side: the copy goes only after the pet has really gone. A pet that is still fading out counts as a user for the same reason.

The info panel is the real hazard. PetInfo3DMaterial gives this pet's list itself to PetInfo.g_Instance.m_MaterialList and then calls Pet3DMaterial, which probably puts those materials on the panel's own model. That model can outlive the stage pet, so judging by living pets alone could destroy a material that the panel is drawing. The usage test therefore also asks whether the panel's list contains the copy. The list is an ordinary managed object and stays readable after its pet is destroyed. If PetInfo empties that list somewhere of its own accord while still drawing, the protection would fail, and that should be checked there.

This makes the Clear call in the handover more awkward than it was. Since the list is handed over and not copied, whatever the panel holds after the first handover is the private Materiallist of the pet that came before. When pet A has handed over two materials and pet B arrives, Clear empties A's own list down to zero entries. If one pet ever hands over twice, Clear empties its own list and the panel is then given nothing. Once that list decides what may be destroyed, such a wipe would leave the panel's materials unprotected. The assignment replaces the list anyway, so Clear serves no purpose, and without it A keeps its two entries.

The panel can thus hold back at most the copies in its current list. In the earlier example, if pet 7 was the one in the panel, body_7_FF0000 survives the arrival of pet 8, because the panel has not been handed the new list yet at that moment. Once pet 8 has handed over its own, the next miss lets the old copy go.

For registration I replace the two slot loops with something plainer: drop the destroyed pets, then add this pet if it is not in the list. Take a list holding a null slot followed by this pet. Today the loop claims the first slot and nulls the second, leaving two slots, one of them empty. Afterwards the list holds just this pet. The rule stays that a pet appears at most once per material, and the release and the registration now share one idea of who counts as a user.

The release collects the unused keys first and removes them in a second pass, since a dictionary must not change while it is being enumerated. Both static dictionaries keep their names and types, because they are protected and a derived class could be using them. StageWnd goes on calling StagePet.Create with its game object and the pet data, and gets the same kind of result as before.

A test should create a tinted pet, destroy it, let the frame finish, then create one with a different id or color and check that the first copy has been destroyed. It should repeat this with a second pet sharing the first copy and still alive, and with the copy held by the panel, and expect it to survive both times. A pet returning with the same id and color, with no miss in between, should receive the very same Material. Finally, two pets handing over to the panel in turn should each keep their full list.

@@ -3,8 +3,9 @@
  * checks the data and adds the component to a new GameObject, then SetData loads the model and
  * info panel and, when a tint color is configured, swaps in tinted copies of materials. Tinted
  * copies are cached statically per source material, pet id and color, with a list per material of
- * the pets using it. HP and MP go to the floating panel and, for the player's own pet, to the
- * shared player parameters and PetInfo.
+ * the pets using it. Copies that neither a living pet nor the PetInfo panel uses are destroyed
+ * when the next new copy has to be made. HP and MP go to the floating panel and, for the player's
+ * own pet, to the shared player parameters and PetInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,57 @@
 	protected static IDictionary<string, Material> g_BiasMaterials = new Dictionary<string, Material>();
 
 	/// <summary>
-	/// 偏色材质引用集合
+	/// 偏色材质引用集合(Key:偏色材质，Value：使用该材质的宠物)
 	/// </summary>
 	protected static IDictionary<Material, List<StagePet>> g_BiasMaterialsReference = new Dictionary<Material, List<StagePet>>();
+
+	/// <summary>
+	/// 移除列表中已销毁的宠物
+	/// </summary>
+	private static void RemoveDestroyedPets(List<StagePet> pets)
+	{
+		// Unity compares a destroyed component as equal to null, so pets need not sign off.
+		pets.RemoveAll(delegate(StagePet pet) { return pet == null; });
+	}
+
+	/// <summary>
+	/// 偏色材质是否仍被宠物或宠物信息面板使用
+	/// </summary>
+	private static bool IsBiasMaterialUsed(Material material)
+	{
+		List<StagePet> pets;
+		if (g_BiasMaterialsReference.TryGetValue(material, out pets))
+		{
+			RemoveDestroyedPets(pets);
+			if (pets.Count > 0)
+				return true;
+		}
+
+		// The panel can go on showing a pet that has already left the stage.
+		return PetInfo.g_Instance != null && PetInfo.g_Instance.m_MaterialList.Contains(material);
+	}
+
+	/// <summary>
+	/// 销毁不再使用的偏色材质
+	/// </summary>
+	private static void ReleaseUnusedBiasMaterials()
+	{
+		// The keys are collected first, because a dictionary must not change while enumerated.
+		List<string> unused = new List<string>();
+		foreach (KeyValuePair<string, Material> pair in g_BiasMaterials)
+		{
+			if (!IsBiasMaterialUsed(pair.Value))
+				unused.Add(pair.Key);
+		}
+
+		foreach (string key in unused)
+		{
+			Material material = g_BiasMaterials[key];
+			g_BiasMaterials.Remove(key);
+			g_BiasMaterialsReference.Remove(material);
+			Object.Destroy(material);
+		}
+	}
 
 	#endregion
 
@@ -122,12 +171,17 @@
 	protected Material GetBiasMaterial(Material src)
 	{
 		// For color 0xFF0000 the suffix is "FF0000", so the same source with another color or pet
-		// id gets its own cached material.
+		// id gets its own cached material. It stays cached at least as long as something uses it,
+		// see ReleaseUnusedBiasMaterials.
 		string material_key = src.name + "_" + m_Pet.PetData.id + "_" + m_Pet.PetData.uColor.ToString("X");
 
 		Material dest;
 		if (!g_BiasMaterials.TryGetValue(material_key, out dest))
 		{
+			// The cache grows only here, so this is where unused copies are let go. A pet that comes
+			// back with a tint still in the cache reuses its copy and never gets this far.
+			ReleaseUnusedBiasMaterials();
+
 			dest = new Material(src);
 			dest.name = src.name;
 			dest.SetColor("_BiasColor", Colors.FromUInt32(m_Pet.PetData.uColor));
@@ -141,26 +195,11 @@
 			g_BiasMaterialsReference.Add(dest, list);
 		}
 
-		// Finds the first slot that holds this pet or is null, claiming a null slot for this pet,
-		// and appends if none is found.
-		int i = 0;
-		for (; i < list.Count; i++)
-		{
-			if (list[i] == null)
-				list[i] = this;
-			if (list[i] == this)
-				break;
-		}
-		if (i >= list.Count)
+		// Registers this pet as a user, at most once per material, which keeps the copy from being
+		// released while the pet lives.
+		RemoveDestroyedPets(list);
+		if (!list.Contains(this))
 			list.Add(this);
-
-		// Clears any later duplicates so each pet appears at most once per material.
-		i += 1;
-		for (; i < list.Count; i++)
-		{
-			if (list[i] == this)
-				list[i] = null;
-		}
 
 		return dest;
 	}
@@ -242,9 +281,9 @@
 		{
 			yield return new WaitForFixedUpdate();
 		}
-		PetInfo.g_Instance.m_MaterialList.Clear();
 		// Hands over this pet's list itself rather than a copy, so PetInfo reads the tinted
-		// materials.
+		// materials. The list already there may belong to another pet, so it is replaced and not
+		// emptied. IsBiasMaterialUsed also reads it to spare the copies the panel still shows.
 		PetInfo.g_Instance.m_MaterialList = Materiallist;
 		PetInfo.g_Instance.Pet3DMaterial();
 	}
